The carousel's auto-scroll cannot be tuned and ignores what the player is doing. It always waits five seconds and always moves right, although autoScrolTime is there to be set. The timer also keeps its own beat, so a banner the player has just swiped to can slide away a moment later.

Let the interval, the direction and the wait after a button press or swipe be set per carousel. Unset values should keep five seconds and rightward movement. Automatic moves should not start during a slide or while scrolling is off, and starting auto-scroll twice should not double its pace.

AutoScroll passes the literal 5 to InvokeRepeating twice, once for the first delay and once for the repeat. The component also has a public autoScrolTime that this call pays no attention to. Someone who types 3 into that field still gets a move every five seconds, which is misleading, because the setting looks as if it works.

Direction has a similar gap. AutoScrolBanner has a branch for moveDir.LEFT and one for moveDir.RIGHT, but autoScrolDir is private and starts as RIGHT. Nobody outside the class can choose the other branch, so the left one is support that was written and never opened up. Making the field public is enough to let a carousel use it.

The third gap matters most to a player. InvokeRepeating runs on a fixed beat from the moment AutoScroll is called, and neither the button handler nor the drag-end handler touches it. AutoScrolBanner does hold back while isTouch is true, but that covers only the drag itself. As soon as OnDragEndFunction sets isTouch to false, the next beat is free to move the grid, however close it is.

Take AutoScroll called at time 0 with nothing configured. The beats fall at 5 and 10 seconds. If the player finishes a swipe at 9.8, the beat at 10 asks for another move 0.2 seconds later, and the banner they chose goes by. With the timer restarted at the end of the drag, the next automatic move is due at 14.8, a full interval after they let go.

Now take the same carousel with autoScrolTime set to 3 and a resume wait of 8. Today the first move still comes at 5 seconds. With the new lines it comes at 3, then 6, then 9. A swipe ending at 10 pushes the next one to 18, and after that the pace returns to every 3 seconds, because the resume wait only replaces the first delay of the restarted timer.

I keep the resume wait as its own field because the two numbers answer different questions. The interval is how long a banner is shown when nobody is interacting, and the wait is how much reading time a deliberate choice earns. When autoScrolResumeTime is 0 or less it falls back to the interval, so a carousel that sets nothing new still gets a sensible pause.

Zero also has to mean "not set" for autoScrolTime. An untouched float field is 0, and using it directly would ask InvokeRepeating for no delay at all. GetAutoScrolTime therefore returns the field only when it is above 0 and otherwise DEFAULT_AUTO_SCROL_TIME, which is the same 5 as now. The one thing to check is any scene or prefab that already stores a value there: that value starts to count, which is the point of the change, but it may surprise someone.

Making autoScrolDir public means Unity serializes it. Existing scenes have no stored value for it, so they keep the initializer, RIGHT. The inspector will also offer NULL, and passing that to OnMove would probably start a slide with no direction, so AutoScrolBanner skips the call in that case. A carousel set to NULL simply does not move by itself.

An alternative is to replace InvokeRepeating with an elapsed-time counter in Update. It would make pausing easy, but it would mean a second mechanism beside the one that exists, and cancelling by method name would have to change with it. Restarting the same named invoke gives the same result for the player. GameLobby_Main calls AutoScroll and Reset without arguments, so both keep their signatures.

StartAutoScrolTimer cancels any pending AutoScrolBanner before it schedules a new one. That is needed for the restart, and it also settles what happens when AutoScroll is called twice. Today each call adds another repeating invoke, so two calls at different moments give twice as many moves. After the change the second call starts the wait over, and only one timer exists at any time.

Restarting must not turn auto-scroll on where it was never wanted. DelayAutoScrol asks IsInvoking first and does nothing if no timer is pending. Popup_SelectUnit fills its carousel through SetInfo and switches isCanScrol itself; if it never calls AutoScroll, a swipe there leaves it just as still as before. The same check covers a carousel whose timer has been cancelled.

A configurable interval also makes an existing weakness easier to reach. AutoScrolBanner checks only isTouch, while OnClickFunction refuses to move when isLerp is set. With a short interval, a beat could land in the middle of a slide and pick a new target before the old one is reached. I add isLerp to the guard, so such a beat is dropped and the next one comes an interval later. I also add isCanScrol, since a move requested while scrolling is off would probably sit pending and play once scrolling is allowed again.

For the player's side, I restart the wait at the top of OnClickFunction, before the isLerp checks, and at the top of OnDragEndFunction. A press that is ignored because a slide is running is still a sign that someone is using the carousel, and so is a drag that ends where it began. Neither handler changes which move it makes. Drag begin needs nothing, because isTouch already holds automatic moves back until the finger lifts.

The useful checks are about time. With nothing set, the first automatic move should come at 5 seconds and go right; with autoScrolTime at 3 it should come at 3, and with LEFT it should go the other way. A swipe or button press just before a beat should delay the next move by the resume wait, or by the interval when that is 0. Two calls to AutoScroll should still give one move per interval, and a swipe after Reset should not bring the timer back. A last case should switch isCanScrol off across a beat and confirm that no automatic move is left waiting when it is switched on again.

@@ -6,6 +6,8 @@
  * CheckLastItem moves the far child to the other side, snaps the grid back to the centre and calls
  * UpdateItem, which renames the children and raises myEvent with each index so the owner can fill
  * that panel. Optional page dots and left/right buttons follow viewIndex.
+ * The auto-scroll runs once AutoScroll is called. Its interval, its direction and the wait after the
+ * player has used a button or a swipe are set per carousel with the autoScrol fields.
  */
 using DG.Tweening;
 using ElneRo;
@@ -66,14 +68,33 @@
   public bool isCanScrol = false;
   private bool isTouch = false;
 
+  /// <summary>
+  /// Interval used by the auto-scroll, in seconds, when autoScrolTime is not set.
+  /// </summary>
+  private const float DEFAULT_AUTO_SCROL_TIME = 5f;
+
+  /// <summary>
+  /// Seconds before the first automatic move and between later ones. 0 or less uses
+  /// DEFAULT_AUTO_SCROL_TIME. Read whenever the timer is started or restarted.
+  /// </summary>
   public float autoScrolTime;
+
+  /// <summary>
+  /// Seconds the auto-scroll waits after the player has pressed a button or finished a drag. 0 or
+  /// less waits for one normal interval.
+  /// </summary>
+  public float autoScrolResumeTime;
+
   public enum moveDir {
     NULL,
     LEFT,
     RIGHT
   }
 
-  private moveDir autoScrolDir = moveDir.RIGHT;
+  /// <summary>
+  /// Direction of the automatic moves. NULL keeps the carousel still until the player moves it.
+  /// </summary>
+  public moveDir autoScrolDir = moveDir.RIGHT;
 
   public UnityAction<int> updateAction;
   public MyEvent myEvent = new MyEvent();
@@ -131,9 +152,42 @@
   /// 開始自動輪播
   /// </summary>
   public void AutoScroll() {
-    // The first call is after 5 seconds and then every 5 seconds; Reset cancels it.
-    // AutoScrolBanner does nothing while a drag is in progress.
-    InvokeRepeating("AutoScrolBanner", 5, 5);
+    // The first move comes after one interval and then once per interval; Reset cancels it.
+    // Calling this again starts the wait over instead of adding a second timer.
+    StartAutoScrolTimer(GetAutoScrolTime());
+  }
+
+  /// <summary>
+  /// Seconds between two automatic moves: autoScrolTime, or the default when it is not set.
+  /// </summary>
+  private float GetAutoScrolTime() {
+    return autoScrolTime > 0 ? autoScrolTime : DEFAULT_AUTO_SCROL_TIME;
+  }
+
+  /// <summary>
+  /// Seconds to wait after player input: autoScrolResumeTime, or one interval when it is not set.
+  /// </summary>
+  private float GetAutoScrolResumeTime() {
+    return autoScrolResumeTime > 0 ? autoScrolResumeTime : GetAutoScrolTime();
+  }
+
+  /// <summary>
+  /// Replaces any running timer, so there is never more than one. Only the first move uses
+  /// firstDelay; later moves follow the normal interval.
+  /// </summary>
+  private void StartAutoScrolTimer(float firstDelay) {
+    CancelInvoke("AutoScrolBanner");
+    InvokeRepeating("AutoScrolBanner", firstDelay, GetAutoScrolTime());
+  }
+
+  /// <summary>
+  /// Called on player input, so the panel the player has chosen is not moved away at once.
+  /// </summary>
+  private void DelayAutoScrol() {
+    // Without a running timer there is nothing to delay, and player input must not start one.
+    if (IsInvoking("AutoScrolBanner")) {
+      StartAutoScrolTimer(GetAutoScrolResumeTime());
+    }
   }
 
 
@@ -167,12 +221,14 @@
 
   //自動輪播
   private void AutoScrolBanner() {
-    if (!isTouch) {
-      if (autoScrolDir == moveDir.LEFT) {
-        OnMove(moveDir.LEFT);
-      } else if (autoScrolDir == moveDir.RIGHT) {
-        OnMove(moveDir.RIGHT);
-      }
+    // Skipped during a drag, during a slide that has not ended yet and while scrolling is off. The
+    // timer keeps running, so the next try comes one interval later.
+    if (isTouch || isLerp || !isCanScrol) {
+      return;
+    }
+
+    if (autoScrolDir != moveDir.NULL) {
+      OnMove(autoScrolDir);
     }
   }
 
@@ -279,7 +335,11 @@
   }
 
   private void OnClickFunction(GameObject btn) {
-    // Clicks are ignored while a slide is running, so one move finishes before the next starts.
+    // Every press restarts the auto-scroll wait, even one that does not lead to a move.
+    DelayAutoScrol();
+
+    // Clicks do not move the grid while a slide is running, so one move finishes before the next
+    // starts.
     if (btn == left_btn && !isLerp) {
       OnMove(moveDir.LEFT);
     } else if (btn == right_btn && !isLerp) {
@@ -294,6 +354,9 @@
 
   private void OnDragEndFunction(GameObject go) {
     isTouch = false;
+    // The wait is counted from the moment the player lets go, whatever the drag leads to.
+    DelayAutoScrol();
+
     if (!isLerp) {
       endScrollPos = Input.mousePosition;
 
